The bitfield cell exposes every bit to UI Automation with the bit's own rectangle, even when that rectangle lies partly or wholly outside the cell. This happens when the cell is too narrow for its bits or is partly scrolled away. Screen readers and test tools then see bits they cannot reach, and they outline or click areas that belong to neighbouring cells. Each bit's bounds should stay within the cell. A bit with nothing inside the cell should report empty bounds and be left out of child and sibling navigation. Bit names should keep their bit position.

At present a bit's bounds come from the bitfield cell's per-bit rectangle, `Cell.Bits[index].Bounds.ToRect()`. That rectangle is moved by the origin of the ancestor four `ParentProvider` hops up and returned unchanged. Nothing checks it against the rectangle of the cell that owns the bit. Navigation does not look at bounds either. `GetFirstChild` returns `BitProvider?[0]` and `GetLastChild` returns the last entry of the array. The siblings step by exactly one index through a new `BitProvider` array. Every bit the cell knows about is therefore reachable and reports wherever it was laid out, whether or not any of it shows inside the cell.

The cause is that the bit rectangles are probably laid out for the bitfield as a whole, not for the space the cell actually has. The cell provider's own `BoundingRectangle` is probably the visible rectangle of the cell in the same screen coordinates as the offset bit rectangles. If so, any bit that overflows the cell is described to automation clients as lying over another cell or over nothing. A client that scans children and clicks the centre of each rectangle would hit the wrong target. A screen reader would announce bits the user cannot see.

I want two things. First, each bit's rectangle is cut to the cell provider's rectangle. Second, a bit with no area left after the cut counts as hidden. It reports `Rect.Empty` and the child and sibling walks skip it. `Rect.Empty` is what UI Automation clients usually treat as "nothing on screen". Clipping alone would still leave zero-width ghosts in the tree. Skipping alone would leave the partly visible bits reporting rectangles that spill over their neighbours. Both are needed.

For the clipping I use `Rect.Intersect` with `ParentProvider.BoundingRectangle`. With no overlap it gives `Rect.Empty`. A rectangle that only touches the cell's edge comes out with zero width or height and is not empty, so I also treat a zero width or zero height as hidden and return `Rect.Empty` then. That check comes after the `IsEmpty` test, because `Rect.Empty` has negative infinite size. If the cell itself reports `Rect.Empty`, every bit becomes hidden, which is the right answer for a cell with nothing on screen. The offset by the distant ancestor's origin stays exactly as it is. Only the result is trimmed, so the existing comment's example still holds up to the point of clipping. The comment needs one more sentence, because "keeps its size" is no longer true for bits on the edge.

For navigation I want one walk that both directions share. It should live on the cell provider, because the bits already reach their neighbours through it. I add a walk that starts at a given index and moves in a given step (1 or -1) over one freshly built `BitProvider` array. It returns the first bit that is visible, or null once it leaves the array or the array is null. `GetFirstChild` starts it at 0 going forwards. `GetLastChild` starts it at the last index going backwards. `GetNextSibling` starts at `index + 1` going forwards, and `GetPreviousSibling` starts at `index - 1` going backwards. The visibility test is a small property on the bit that checks `GetBounds()` for emptiness, so the walk and the reported bounds can never disagree.

I considered two other options. Filtering the `BitProvider` array down to visible bits would break the link between array position and bit index: `Bit {index}`, `Cell.Bits[index]` and the sibling stepping all depend on it. Keeping the full array and skipping during navigation leaves the public property unchanged for any other code that reads it. Its doc comment gains a sentence saying that hidden bits stay in it and navigation passes over them. Giving each bit a reference to its neighbours instead of an index would also not help, since visibility changes whenever the cell scrolls or resizes and has to be worked out at the moment of the query.

Here is an example. Say the distant ancestor sits at (300, 200) and the cell provider reports (310, 200, 45, 20). The cell has eight bits, where bit i has the relative rectangle (10 + 10·i, 4, 10, 12). Today bit i reports (310 + 10·i, 204, 10, 12), so bit 7 reports (380, 204, 10, 12), well past the cell's right edge at 355. `GetLastChild` returns bit 7, and stepping forwards from bit 0 visits all eight bits. After the change, bits 0 to 3 keep their full rectangles, because they end at 350. Bit 4, which spans 350 to 360, is cut to (350, 204, 5, 12). Bits 5 to 7 report `Rect.Empty`. `GetLastChild` returns bit 4, bit 4's next sibling is null, and bit 4 keeps the name "Bit 4".

A second case is a cell reporting (310, 200, 10, 20) with the same bits. Bit 0 fits exactly at (310, 204, 10, 12). Bit 1 starts at 320, touches the edge at 320 and gets zero width, so it counts as hidden. The cell then has exactly one child, and bit 0 has no siblings in either direction. A client still holding an older bit, such as bit 6, can ask it for its previous sibling. The walk goes backwards from index 5 and lands on bit 0. Hidden bits therefore still lead back into the visible ones rather than stranding the client.

The guards change a little along the way. `GetNextSibling` used to read `bitProvider.Length` without checking for null, so it would throw if the cell had lost all its bits since the bit was handed out. `GetPreviousSibling` indexed the array without checking its length. The shared walk returns null in both situations instead. I do not set out to handle stale bits in general: `GetBounds` still indexes `Cell.Bits[index]` directly for a bit whose index no longer exists. The walk itself only asks bits for their bounds at indexes below the current `Count`, so it never reaches that case.

Several things do not change. A cell whose `Bits` are null or empty still has no children. Bit names still follow the bit's position, so a gap in the names shows which bits are hidden. `GetParent` still returns the cell provider. The row provider still builds `BitfieldValueCellProvider` with the same constructor, so construction is unaffected. What a client notices is the trimmed rectangles, the empty rectangles and the shorter child and sibling chains.

The cost is modest. Each navigation call builds one array, or two for `GetLastChild`, and may compute bounds for several bits. Each bounds computation reads the cell's and the ancestor's rectangles. Bitfields are small, so a linear walk is fine, and reading the rectangles at the moment of the query keeps the answer correct after scrolling.

Tests should pin down the numbers above: the full rectangles of bits 0 to 3, the clipped (350, 204, 5, 12) of bit 4, and `Rect.Empty` for bits 5 to 7. They should check that `GetFirstChild` gives bit 0 and `GetLastChild` gives bit 4. They should check that the next sibling of bit 4 is null and the previous sibling of bit 6 is bit 4. Further cases: the edge-touching bit counts as hidden; a cell whose bits are all outside it reports no children; a cell reporting `Rect.Empty` hides everything; and null or empty `Bits` still give no children.

@@ -2,7 +2,9 @@
  * Exposes a bitfield cell and one child element per bit to UI Automation. Each read of the
  * BitProvider property builds a new array of bit providers, and each bit provider holds only its
  * index. The children find their neighbours through that array. Bit bounds come from the cell's
- * per-bit rectangles, offset by the origin of the ancestor three levels above the cell provider.
+ * per-bit rectangles, offset by the origin of the ancestor three levels above the cell provider,
+ * and are then cut to the cell provider's own rectangle. A bit with no area left inside the cell
+ * reports Rect.Empty and is skipped by child and sibling navigation, but keeps its index and name.
  */
 using torneTec.Visualization.Instruments.MultiVariableArray;
 using Behaviors;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns null when the cell has no bits, so GetFirstChild and GetLastChild then report no
-        /// children. Otherwise each read returns new providers for indexes 0 to Count - 1.
+        /// children. Otherwise each read returns new providers for indexes 0 to Count - 1. Bits that
+        /// lie wholly outside the cell stay in the array; navigation passes over them.
         /// </summary>
         public BitProvider[] BitProvider
         {
@@ -47,17 +50,41 @@
 
         public override IRawElementProviderFragment GetFirstChild()
         {
-            return BitProvider?[0];
+            return FindVisibleBit(0, 1);
         }
 
         public override IRawElementProviderFragment GetLastChild()
         {
-            if (BitProvider == null)
+            var bitProvider = BitProvider;
+            if (bitProvider == null)
             {
                 return null;
             }
 
-            return BitProvider[BitProvider.Length - 1];
+            return FindVisibleBit(bitProvider.Length - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks the bits from start in steps of step (1 or -1) and returns the first one that shows
+        /// at least partly inside the cell, or null when the walk leaves the bit list.
+        /// </summary>
+        internal BitProvider FindVisibleBit(int start, int step)
+        {
+            var bitProvider = BitProvider;
+            if (bitProvider == null)
+            {
+                return null;
+            }
+
+            for (int i = start; i >= 0 && i < bitProvider.Length; i += step)
+            {
+                if (bitProvider[i].IsVisible)
+                {
+                    return bitProvider[i];
+                }
+            }
+
+            return null;
         }
     }
 
@@ -76,6 +103,14 @@
             get { return GetBounds(); }
         }
 
+        /// <summary>
+        /// True when some part of the bit lies inside the cell's rectangle.
+        /// </summary>
+        internal bool IsVisible
+        {
+            get { return !GetBounds().IsEmpty; }
+        }
+
         public override string Name
         {
             // Example: index 3 gives the name "Bit 3".
@@ -91,13 +126,8 @@
 
         public override IRawElementProviderFragment GetNextSibling()
         {
-            var bitProvider = ParentProvider.BitProvider;
-            if (index < bitProvider.Length - 1)
-            {
-                return bitProvider[index + 1];
-            }
-
-            return null;
+            // The nearest bit after this one that still shows inside the cell; hidden bits are skipped.
+            return ParentProvider.FindVisibleBit(index + 1, 1);
         }
 
         public override IRawElementProviderFragment GetParent()
@@ -107,23 +137,26 @@
 
         public override IRawElementProviderFragment GetPreviousSibling()
         {
-            // Bit 0 has no previous sibling, and there is no link to any other child of the cell.
-            if (index > 0)
-            {
-                return ParentProvider.BitProvider[index - 1];
-            }
-
-            return null;
+            // The nearest bit before this one that still shows inside the cell. Bit 0 has no previous
+            // sibling, and there is no link to any other child of the cell.
+            return ParentProvider.FindVisibleBit(index - 1, -1);
         }
 
         private Rect GetBounds()
         {
             // The bit rectangle is treated as relative to this ancestor's origin: a bit at (12, 4)
-            // under an ancestor at (300, 200) maps to (312, 204) and keeps its size.
+            // under an ancestor at (300, 200) maps to (312, 204) and keeps its size. The result is
+            // then cut to the cell's own rectangle; a bit with no area left inside gives Rect.Empty.
             var bounds = this.ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle;
             var childBounds = Cell.Bits[index].Bounds.ToRect();
             childBounds.X += bounds.X;
             childBounds.Y += bounds.Y;
+            childBounds.Intersect(ParentProvider.BoundingRectangle);
+            if (childBounds.IsEmpty || childBounds.Width <= 0 || childBounds.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
             return childBounds;
         }
     }
